The merge test never has a rarity rise where the drawn weapon's own family and another family both offer a weapon. A merge that ignored families would still pass. Cover that case, so that players merging swords can rely on a rise giving a sword.

The catalogue in this test holds one Uncommon weapon, SWORD_2, and one Rare weapon, MACE_3. The merges of SWORD_1, AXE_1 and SWORD_1 expect AXE_1, SWORD_1 and SWORD_2 as results. A rise from Common can only land on SWORD_2, whichever family was drawn, because nothing else is Uncommon. The assertion therefore shows that a rise happens, but not that the family has a say in where it lands.

The case needs two weapons at the higher rarity, one inside the drawn family and one outside it. A second Uncommon weapon would do that, but an AXE_1 rise could then reach it, and the existing expectation would have to change. A Rare SWORD_3 beside MACE_3 avoids this: merges of Common weapons rise to Uncommon, so their three results stay as they are. It is also not Epic, so the later MACE_3 loop, which waits for the message about no Epic weapon, still has nothing to rise to.

Three copies of SWORD_2 make the best input, because the draw among the three weapons can then make no difference. With the present catalogue a rise from them could only give MACE_3, the sole Rare weapon. With SWORD_3 registered, a rise should give SWORD_3, and a merge that keeps the rarity gives SWORD_2. If the pick ignored the family, MACE_3 would turn up for some seeds and the set comparison would fail.

The set has to be compared exactly, since a check that SWORD_3 appears would still pass with MACE_3 among the results. I go through seeds 1 to 199, because the chance of a rise from Uncommon is probably not the same as from Common and a short run could miss it. Seeding before each merge keeps the outcome repeatable. The existing results set can be cleared and used again, as its own assertion is finished by then.

@@ -34,7 +34,9 @@
         public void AMergeTakesThreeMatchingWeaponsAndGivesOneBackMaybeOneRarityUp()
         {
             Catalogue(Weapon("SWORD_1"), Weapon("AXE_1"), Weapon("SWORD_2", Rarity.Uncommon), Weapon("BOW_9", Rarity.Legendary, Type.Bow),
-                      Weapon("SHIELD", Rarity.Common, Type.Shield), Weapon("MACE_3", Rarity.Rare));
+                      Weapon("SHIELD", Rarity.Common, Type.Shield), Weapon("MACE_3", Rarity.Rare),
+                      // With MACE_3 this gives SWORD_2 a Rare weapon both inside and outside its family.
+                      Weapon("SWORD_3", Rarity.Rare));
             var player = Player(Vector3.zero);
             var inv = player.InventorySystem.InventoryEntries;
             // Refills the inventory from the space-separated ids, one per slot and the rest
@@ -75,6 +77,17 @@
                 results.Add(Merge("SWORD_1 AXE_1 SWORD_1", abc, "SWORD_1 AXE_1 SWORD_1"));
             }
             Equal(new[] { "AXE_1", "SWORD_1", "SWORD_2" }, results.OrderBy(x => x));
+            // A rise stays in the family when the family has a weapon one rarity up. MACE_3 is as
+            // Rare as SWORD_3, so a pick that ignored the family would land on it for some seeds.
+            // All three weapons are the same, so only two results are left: SWORD_2 when the rarity
+            // stays and SWORD_3 when it rises.
+            results.Clear();
+            for (int seed = 1; seed < 200; seed++)
+            {
+                Random.InitState(seed);
+                results.Add(Merge("SWORD_2 SWORD_2 SWORD_2", abc, "SWORD_2 SWORD_2 SWORD_2"));
+            }
+            Equal(new[] { "SWORD_2", "SWORD_3" }, results.OrderBy(x => x));
             // With nothing one rarity up in the game, the drawn weapon comes back.
             for (int seed = 1; !Log.ToString().Contains("nenhuma arma Epic"); seed++)
             {
